CStngsTCIMap keeps its eight point arrays in numbered fields, and the same list of eight is spelled out again when looking an array up by pointset, when clearing the map and when checking whether it is empty. Nothing ties these lists together, so a pointset added to one and forgotten in another would leave stale points behind or make a filled map report itself empty. Please have the set of arrays stated once, with the pointset each belongs to. Lookup, clearing and the emptiness check must behave exactly as now, including null for an unknown pointset.

The class holds its points in eight fields, _arr0 to _arr7, and the names say nothing about which pointset each one serves. That knowledge lives only in the switch inside GetArrPnts, where BinInput maps to _arr0, HoldingReg to _arr4, iec101SetPntCmd to _arr7, and so on. RemoveAll then lists all eight again to clear them, and IsEmpty lists them a further time to test their counts. So one fact, the set of arrays this map owns, is written out four times.

The lists agree today, so I am not chasing a wrong result. The weakness is that the compiler does not help keep them in agreement. If someone adds a ninth field and a ninth case but misses IsEmpty, a map whose only points sit in the new array answers that it is empty. If they miss RemoveAll, those points survive a clear. Neither mistake produces an error; both just give a quiet wrong answer some distance from the omission.

What I want is one table that pairs each pointset with its array, with the three members working from it. A Dictionary keyed by eCM15ScadaPointSet fits well: System.Collections.Generic is already imported, and the pairing currently expressed by the switch becomes the initializer itself. The numbered names disappear, and the reader sees the pointset next to the array it owns. The field stays private and readonly, so the existing comment about keeping the arrays private because RemoveAll clears the points inside still holds.

The obvious rival is a plain array indexed by casting the pointset to an integer. It would be shorter, but it depends on the enum's numeric values starting at zero and running without gaps, and the switch makes no such assumption. It would also need its own bounds check to keep returning null for values outside the range. The other half-measure, collecting the eight fields into a list for RemoveAll and IsEmpty, leaves the numbered names and the switch in place, so there would still be several lists to keep in step.

GetArrPnts needs the most care, because its default case returns null and does not throw. Using the dictionary indexer would turn that null into a KeyNotFoundException, which is a change callers could notice. TryGetValue with an explicit null on a miss keeps the present contract. For GetArrPnts(eCM15ScadaPointSet.HoldingReg), the present switch returns _arr4, and the new lookup returns the array stored under HoldingReg, which is the same instance on every call. For GetArrPnts(eCM15ScadaPointSet.Last), the switch falls to default and gives null; the table has no Last entry, so the lookup gives null too. The summary above the method speaks of eight cases, so it has to speak of the table instead.

The initializer adds its entries one by one and would throw on a duplicate key. That cannot happen with these eight keys: they are the same eight labels the switch uses, and C# rejects a switch with two case labels of equal value. So the existing code already shows that the keys are distinct, whatever their numeric values are.

RemoveAll becomes a loop over the table's values that calls Clear on each array. It must not clear the dictionary itself, since that would drop the arrays and make every later lookup return null. Clearing each array in place means that a tagArrPnts obtained earlier from GetArrPnts is still the one the map holds. Calling Clear on the arrays does not modify the dictionary, so enumerating it at the same time is safe.

IsEmpty currently computes a flag that is true when any count is above zero and then returns its negation, which is awkward enough to need a comment explaining the inversion. Any over the values with the same Count > 0 test, negated once, says it directly. Take a map where only the String array holds 3 points: today e becomes true through _arr5.Count > 0 and the method returns false; the new expression finds the same count and also returns false. With all eight counts at 0, both forms return true. System.Linq is already imported, so no new using is needed.

For callers nothing moves. PointsConverter creates a map for a protocol, fetches the array for one pointset and then serializes, or deserializes and fetches the array afterwards; the constructor and the GetArrPnts signature are untouched. A dictionary lookup costs a little more than a switch, and on older runtimes an enum key may involve boxing, but the lookup yields a whole array and not a single point, so I expect the cost to be negligible.

A test should pin down that each of the eight pointsets yields a non-null array, that the eight are different instances, and that asking twice gives the same one. It should also check that Last gives null. For each pointset in turn, filling only its array should make IsEmpty false, and RemoveAll should make it true again while the array reference taken beforehand shows a count of zero. Looping over the pointsets in that test also guards the table against a missing entry later.

@@ -24,14 +24,17 @@
     internal class CStngsTCIMap
     {
             // Keep these arrays private because CStngsTCIMap::RemoveAll clears all points inside
-        private readonly tagArrPnts _arr0 = new tagArrPnts();
-        private readonly tagArrPnts _arr1 = new tagArrPnts();
-        private readonly tagArrPnts _arr2 = new tagArrPnts();
-        private readonly tagArrPnts _arr3 = new tagArrPnts();
-        private readonly tagArrPnts _arr4 = new tagArrPnts();
-        private readonly tagArrPnts _arr5 = new tagArrPnts();
-        private readonly tagArrPnts _arr6 = new tagArrPnts();
-        private readonly tagArrPnts _arr7 = new tagArrPnts();
+        private readonly Dictionary<eCM15ScadaPointSet, tagArrPnts> _arrPnts = new Dictionary<eCM15ScadaPointSet, tagArrPnts>
+        {
+            { eCM15ScadaPointSet.BinInput, new tagArrPnts() },
+            { eCM15ScadaPointSet.BinOutput, new tagArrPnts() },
+            { eCM15ScadaPointSet.BinCounter, new tagArrPnts() },
+            { eCM15ScadaPointSet.AnalogInput, new tagArrPnts() },
+            { eCM15ScadaPointSet.HoldingReg, new tagArrPnts() },
+            { eCM15ScadaPointSet.String, new tagArrPnts() },
+            { eCM15ScadaPointSet.DoubleBinCmd, new tagArrPnts() },
+            { eCM15ScadaPointSet.iec101SetPntCmd, new tagArrPnts() }
+        };
 
         /// <summary>
         /// The protocol is fixed for the object's lifetime and selects which row of
@@ -180,22 +183,12 @@
 
         /// <summary>
         /// The pointset-to-array mapping is fixed and independent of the protocol; any value
-        /// outside the eight cases, Last included, gives null.
+        /// without an entry in _arrPnts, Last included, gives null.
         /// </summary>
         public tagArrPnts GetArrPnts(eCM15ScadaPointSet pointset)
         {
-            switch (pointset)
-            {
-                case eCM15ScadaPointSet.BinInput: return _arr0;
-                case eCM15ScadaPointSet.BinOutput: return _arr1;
-                case eCM15ScadaPointSet.BinCounter: return _arr2;
-                case eCM15ScadaPointSet.AnalogInput: return _arr3;
-                case eCM15ScadaPointSet.HoldingReg: return _arr4;
-                case eCM15ScadaPointSet.String: return _arr5;
-                case eCM15ScadaPointSet.DoubleBinCmd: return _arr6;
-                case eCM15ScadaPointSet.iec101SetPntCmd: return _arr7;
-                default: return null;
-            }
+            tagArrPnts pnts;
+            return _arrPnts.TryGetValue(pointset, out pnts) ? pnts : null;
         }
 
         /// <summary>
@@ -514,30 +507,14 @@
         /// </summary>
         public void RemoveAll()
         {
-            _arr0.Clear();
-            _arr1.Clear();
-            _arr2.Clear();
-            _arr3.Clear();
-            _arr4.Clear();
-            _arr5.Clear();
-            _arr6.Clear();
-            _arr7.Clear();
+            // Only the arrays are cleared; the table keeps its entries.
+            foreach (var pnts in _arrPnts.Values)
+                pnts.Clear();
         }
 
         public bool IsEmpty()
         {
-            // The variable holds whether any array has points, so the method returns true only
-            // when all eight arrays are empty.
-            bool e = _arr0.Count > 0 ||
-                _arr1.Count > 0 ||
-                _arr2.Count > 0 ||
-                _arr3.Count > 0 ||
-                _arr4.Count > 0 ||
-                _arr5.Count > 0 ||
-                _arr6.Count > 0 ||
-                _arr7.Count > 0;
-
-            return !e;
+            return !_arrPnts.Values.Any(pnts => pnts.Count > 0);
         }
     }
 }
